Embedded numbers are supposed to compare by value, but two cases break that. Leading zeros settle the order before the rest of the text is looked at, so "a01b" sorts ahead of "a1a". Digits from other scripts are accepted as digits yet ranked by character code, and their zeros count as significant. Numbers should compare by numeric value in any script, including digits stored as surrogate pairs. How a number is written should matter only when the strings are otherwise equal, with more leading zeros still first, so padded and unpadded names sort together sensibly.

The summary on Compare promises that embedded numbers compare by value, with "a2" before "a10" as its example. That holds for plain, unpadded numbers. It stops holding as soon as two numbers have the same value and are written differently, or when the digits are not the ASCII ones. Both gaps come from CompareNum and the scan it relies on, so I treat them as one problem.

The first gap is about when the leading-zero rule applies. CompareNum skips the zeros, compares the significant lengths, compares the digits, and then, if everything matches, compares the full run lengths and returns -1 or 1. Compare returns any nonzero result at once. A difference that is only padding therefore has the same authority as a difference in value, and the text after the number is never read.

Take "a01b" against "a1a". Both start with "a", then CompareNum sees "01" and "1". The significant lengths are both 1 and the digit is the same, but the full runs are 2 and 1 characters long, so it returns -1 and "a01b" goes first. A reader would expect the trailing "a" and "b" to decide, since 01 and 1 are the same number. The same haste puts "a01b" before "a1", although the second is the shorter string once the numbers are treated as equal.

The second gap is about what counts as a digit. The scan uses char.IsDigit, which accepts decimal digits from every script, but it recognises a leading zero only when the character is '0', and CompareNum ranks digits with CompareTo on the raw characters. With the Arabic-Indic digits U+0660 U+0665, which read as 05, against "7", the zero is not skipped, the significant lengths are 2 and 1, and the result is 1. So five sorts after seven.

For padding, the natural shape is a two-level order. Value and text form the first level and end the comparison as soon as they differ. The way a number is written forms the second level, which is remembered during the walk and consulted only if both strings run out together. I keep it in a local in Compare and pass it to CompareNum by reference, so that CompareNum can return 0 for equal values and still report what it saw.

I could instead drop the padding rule and let "01" and "1" tie completely. That is simpler, but it makes distinct strings compare equal, and a sort that isn't stable would then place them arbitrarily. The present comment also states "007" < "07" < "7" on purpose, and that order is worth keeping where nothing else separates the strings.

When a pair of strings holds several numbers, the first one written differently should win, so CompareNum only fills the remembered value while it is still 0. For "a01b2" against "a1b02" the first number sets it to -1, the second leaves it alone, and the result is -1. Because the strings reaching this stage have equal numbers in matching positions, this is a plain left-to-right comparison of the spellings and gives a consistent order.

For digits, I take the value from CharUnicodeInfo.GetDecimalDigitValue, which lives in System.Globalization and needs that import. Restricting the scan to '0' through '9' would be the other way out, but then numbers in other scripts would fall into the letter-or-symbol handling and "by value" would be given up for them altogether. Subtracting the two digit values also gives the same result for ASCII digits as the present character comparison, magnitude included.

Some decimal digits lie outside the basic plane and occupy two chars. The string overload of char.IsDigit answers true on the first half of such a pair, but the scan then steps by one, lands on the second half and ends the run. So a ten written in mathematical bold digits is cut halfway through its first digit. I step by the width of the digit instead, both in the scan and in the digit-by-digit loop.

That has a consequence for the length comparison. Once a digit may be two chars wide, subtracting indices no longer counts digits, so the scan has to report how many leading zeros and how many significant digits it met. CompareNum then compares counts. The indices still end up on the last char of each run, which may be the second half of a pair, and the shared increment in Compare keeps stepping past the number correctly.

Two numbers can now have equal value and equal padding and still be different text, such as U+0665 against "5". Returning a full tie there would be a regression, since the raw comparison separates them today. I fall back on string.CompareOrdinal over the run, so "5" still precedes U+0665. Using the first run's length is safe: if the widths differ anywhere, the characters already differ at that digit, inside both runs.

With the new lines, "a01b" against "a1a" gives a remembered value of -1 and a CompareNum result of 0. The indices move on to 3 and 2, "b" is compared with "a", and the result is 1, so "a1a" comes first. For U+0660 U+0665 against "7", the scan finds one zero and one significant digit on the left and one significant digit on the right, and the digits give 5 minus 7, which is -2. Five now precedes seven.

All-zero runs deserve a look, since they have no significant digits. "00" against "0" gives a count of 0 on both sides, the digit loop does not run, and the zeros counts of 2 and 1 put "00" first, as the run lengths do at present. The end-of-string rule also needs care: if only one string has ended, the shorter one still goes first, whatever was remembered, so "a1" now precedes "a01b". Only when both end together does the spelling speak.

Tests should pin down "a1a" < "a01b" < "a1b", "a1" < "a01b", the existing "007" < "07" < "7", "00" before "0", and the two-number case above. They should also cover the Arabic-Indic examples, a multi-digit number made of surrogate pairs against a smaller ASCII one, and each pair with its arguments swapped, expecting the opposite sign. The signature of Compare stays as it is, but the order changes for the mixed cases, so any code that searches a list sorted earlier under the old order should be checked; that is probably rare.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace MeldaRel.SharedPhidgets.Utilities {
     class StringLogicalComparer {
         /// <summary>
         /// Orders strings so embedded numbers compare by value: "a2" sorts before "a10". Null sorts
-        /// before empty, which sorts before any text.
+        /// before empty, which sorts before any text. How a number is written, such as "01" against
+        /// "1", decides only between strings that are otherwise equal: "a1a" &lt; "a01b" &lt; "a1b".
         /// </summary>
         public static int Compare(string s1, string s2) {
 
@@ -28,8 +30,9 @@
 
             int i1 = 0, i2 = 0;         // Current index of s1, s2
             int r;                      // Holds result of comparisons
+            int tie = 0;                // First difference in how equal numbers are written
 
-            // Walks both strings in step; CompareNum moves i1 and i2 to the last digit of each
+            // Walks both strings in step; CompareNum moves i1 and i2 to the last char of each
             // number, so the shared increment below then steps past it.
             while (true) {
                 bool digit_s1 = char.IsDigit(s1, i1);
@@ -60,9 +63,10 @@
 
                     //The next characters are numbers, get the entire
                     //number and compare them
-                    r = CompareNum(s1, ref i1, s2, ref i2);
-                    // A nonzero result ends the comparison; on a tie the scan resumes after both
-                    // numbers, which may now sit at different indices.
+                    r = CompareNum(s1, ref i1, s2, ref i2, ref tie);
+                    // A nonzero result ends the comparison; on equal values the scan resumes after
+                    // both numbers, which may now sit at different indices. A difference in leading
+                    // zeros or script is only kept in tie.
                     if (r != 0) return r;
                 } else {
 
@@ -79,10 +83,12 @@
                 //if we've reached the end of either string
                 i1++;
                 i2++;
+                // Both ended without a difference in text or value: the first number that is
+                // written differently decides, if there is one.
+                if (i1 >= s1.Length && i2 >= s2.Length)
+                    return tie;
                 // Equal up to the end of the shorter string: the shorter string sorts first, e.g.
                 // "ab" < "abc".
-                if (i1 >= s1.Length && i2 >= s2.Length)
-                    return 0;
                 if (i1 >= s1.Length)
                     return -1;
                 if (i2 >= s2.Length)
@@ -92,78 +98,96 @@
         }
 
         /// <summary>
-        /// Compares the digit runs starting at i1 and i2 and leaves each index on the last digit of
-        /// its run. Order: significant length, then digits, then more leading zeros first, e.g.
-        /// "007" &lt; "07" &lt; "7".
+        /// Compares the digit runs starting at i1 and i2 by value and leaves each index on the last
+        /// char of its run. Order: count of significant digits, then the digits. Runs of equal value
+        /// return 0 and, unless an earlier number already set it, set tie to the order of their
+        /// spelling: more leading zeros first, e.g. "007" &lt; "07" &lt; "7", then character codes.
         /// </summary>
-        private static int CompareNum(string s1, ref int i1, string s2, ref int i2) {
+        private static int CompareNum(string s1, ref int i1, string s2, ref int i2, ref int tie) {
 
             // Scan through the entire number in the string and
             // build the values to be compared
             int nzStart1 = i1, nzStart2 = i2;	// nz = non zero
             int end1 = i1, end2 = i2;
 
+            int zeros1, zeros2;         // Count of leading zeros
+            int l1, l2;                 // Count of digits after the leading zeros
+
             //skip leading zeros
-            ScanNumEnd(s1, i1, out end1, out nzStart1);
-            ScanNumEnd(s2, i2, out end2, out nzStart2);
+            ScanNumEnd(s1, i1, out end1, out nzStart1, out zeros1, out l1);
+            ScanNumEnd(s2, i2, out end2, out nzStart2, out zeros2, out l2);
 
             // Remember each run's start, leading zeros included, for the final tie-break.
             int j1 = i1;   // Remember digit start position for later
 
             // Set these to be the last digit pos of the 
-            // numbers in the string.
+            // numbers in the string; for a surrogate pair that is its second half.
             i1 = end1 - 1;
             int j2 = i2;
             i2 = end2 - 1;
 
-            // compare length of numbers
-            int l1 = end1 - nzStart1;
-            int l2 = end2 - nzStart2;
-
-            // First, compare length
+            // First, compare length, counted in digits because a digit may take two chars
             if (l1 < l2) return -1;
             if (l1 > l2) return 1;
 
             // Then do a digit-by-digit comparison
-            for (; nzStart1 <= i1 && nzStart2 <= i2; nzStart1++, nzStart2++) {
-                int r = s1[nzStart1].CompareTo(s2[nzStart2]);
+            while (nzStart1 < end1 && nzStart2 < end2) {
+                int r = DigitValue(s1, nzStart1) - DigitValue(s2, nzStart2);
                 if (r != 0) return r;
+                nzStart1 += DigitWidth(s1, nzStart1);
+                nzStart2 += DigitWidth(s2, nzStart2);
             }
 
+            // The values are equal. How they are written matters only if the rest of both strings
+            // is equal too, so note it for the caller and let the first such difference stand.
+            if (tie == 0) {
+                if (zeros1 != zeros2) {
+                    //the one with more leading zeros comes first
+                    tie = zeros1 > zeros2 ? -1 : 1;
+                } else {
+                    // Same digits, but perhaps from different scripts. Any difference shows up
+                    // before the end of the shorter run.
+                    tie = string.CompareOrdinal(s1, j1, s2, j2, end1 - j1);
+                }
+            }
 
-            // if a lengths or average wasn't enough
-            // to make a decision, which is a fact as
-            // we've made it this far, compare to see which is longer
-            int r1 = end1 - j1;
-            int r2 = end2 - j2;
-
-
-            //equal
-            if (r1 == r2) return 0;
-
-            //the first has more leading zeros, therefore
-            //it must be longer
-            if (r1 > r2) return -1;
-
-            return 1;
+            return 0;
         }
 
         /// <summary>
-        /// Sets end to one past the last digit of the run starting at start, and nzStart to its
-        /// first nonzero digit. An all-zero run like "000" leaves nzStart equal to end, a
-        /// significant length of 0.
+        /// Numeric value, 0 to 9, of the decimal digit at i, whatever script it belongs to.
         /// </summary>
-        private static void ScanNumEnd(string s, int start, out int end, out int nzStart) {
+        private static int DigitValue(string s, int i) {
+            return CharUnicodeInfo.GetDecimalDigitValue(s, i);
+        }
+
+        /// <summary>
+        /// Number of chars the digit at i takes up: 2 for a surrogate pair, otherwise 1.
+        /// </summary>
+        private static int DigitWidth(string s, int i) {
+            return char.IsSurrogatePair(s, i) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Sets end to one past the last char of the run starting at start, and nzStart to its
+        /// first nonzero digit. zeros counts the digits before nzStart, digits those from nzStart
+        /// on. An all-zero run like "000" leaves nzStart equal to end and digits at 0.
+        /// </summary>
+        private static void ScanNumEnd(string s, int start, out int end, out int nzStart,
+                                       out int zeros, out int digits) {
             // Scan through the end of the number and spit
             // the start of it - nzStart, into nzStart
             nzStart = start;
             end = start;
-            bool countZeros = true;
+            zeros = 0;
+            digits = 0;
             while (char.IsDigit(s, end)) {
-                if (countZeros && s[end].Equals('0')) {
-                    nzStart++;
-                } else countZeros = false;
-                end++;
+                int width = DigitWidth(s, end);
+                if (digits == 0 && DigitValue(s, end) == 0) {
+                    nzStart += width;
+                    zeros++;
+                } else digits++;
+                end += width;
                 // Stops at the end of the string so IsDigit is never called past the last index.
                 if (end >= s.Length) return;
             }
